Uninstalling a database with the user-data backup switched on always exports both the user query segments and the user-defined vehicles. A caller who only cares about one of them cannot skip the other, so an unwanted export file is still written. It also means any export the caller does not need must still run before the uninstall. The job should accept two optional job-data keys, "Backup.User.Queries.Segments" and "Backup.User.Defined.Vehicles". Setting either to false leaves that kind out of the backup. Jobs that set neither key must behave exactly as they do today.

The job reads two values from the merged job data map: the database name and the `Backup.User.Data` flag. When the flag is true it builds a base path from the configured user data directory, the database name and a local `yyMMdd_HHmmss` timestamp. It derives an `.EXP` path and a `.TFF` path from that base. If the database is installed and reports a date, it creates the directory when missing and calls `ExportUserQueriesSegments` and then `ExportUserDefinedVehicles`. After that it uninstalls the database and removes the matching entries from the saved database settings.

The backup is all or nothing. The one boolean controls both exports, and nothing in the job lets a caller pick one kind. Someone who wants only the query segments kept must still wait for the vehicle export and then live with a `.TFF` file they never asked for. The same holds the other way round. The two exports are independent calls with their own target paths, so nothing in the code ties them together except that single flag.

I want two more job-data keys, one per kind of user data, next to the existing `DatabaseName` and `BackupUserData` constants. The constants are public like their siblings so a workflow can reference them when it builds the job data. Their string values follow the dotted style already in use: "Backup.User.Queries.Segments" and "Backup.User.Defined.Vehicles". They only refine `Backup.User.Data`. If that flag is false, nothing is exported, whatever the new keys say.

Compatibility matters most here. Jobs are created today with only the database name and the backup flag, and probably nothing in the program sets the new keys yet. So a missing key has to mean "include this kind". I do not want to rely on how `GetBoolean` treats a missing key. I check `ContainsKey` on the `JobDataMap` first and fall back to a default of true. Only when the key is present do I call `GetBoolean`, the same way the existing flag is read, so string and boolean values convert exactly as they do for `Backup.User.Data`. The check goes into a small private static helper inside the Methods region, because both keys need the same treatment.

I considered a single enumerated or bit-flag value under one key instead of two booleans. That would add a type other code would have to share, and it would not match how the job already takes its options: one plain boolean per key. Two booleans that default to true read naturally alongside the existing flag and need no parsing beyond what Quartz already does.

Next comes the case where both kinds are switched off while `Backup.User.Data` is still true. There is nothing to export then. Creating the user data directory or logging "Exporting user data" would be misleading. So the guard around the whole backup block becomes `backupUserData && (exportSegments || exportVehicles)`. The timestamped path is not built, the `IsInstalled` and `GetDatabaseDate` probes do not run, and the job goes straight to the uninstall. That mirrors what happens today when the main flag is false.

Inside the block each export call gets its own `if`. The installed check, the date check, the log line and the directory creation stay as they are, because at least one export will run whenever that inner code is reached. The log message text stays unchanged. It still describes what happens, and anything that watches the log keeps seeing the same line.

Two comments become wrong and need fixing. The header comment says the backup flag exports both segments and vehicles. It should now say each kind can be left out. The comment on the `.EXP` and `.TFF` paths says the files share one base name, which pairs them. That stays true, but when one kind is left out only one file appears under the base name, and the comment should say so. Whoever looks for the pair then knows a lone file is expected. The comment above the `GetBoolean` call for the main flag is still accurate and stays.

Take database "DE" with `Backup.User.Data` true and neither new key present, run at 14:05:09 on 3 March 2024. Today the job writes `DE240303_140509.EXP` and `DE240303_140509.TFF` under the user data directory, uninstalls "DE" and drops its settings entry. With the new lines both defaults are true, the guard holds, and the same two files are written in the same order before the same uninstall. Now set `Backup.User.Defined.Vehicles` to false for the same run. Today that key is ignored and both files appear. With the new lines only `DE240303_140509.EXP` is written, `ExportUserDefinedVehicles` is never called, and the uninstall and settings update follow as before.

A few edge cases need care. If `Backup.User.Data` is false, the new keys are read but have no effect, so behaviour is unchanged. If both new keys are false, nothing in the backup block runs, not even the directory creation. The database is still uninstalled and its settings entry removed, because those lines sit outside the block. If one export throws, the exception leaves the job before the uninstall, exactly as today. Skipping the other kind does not change that ordering.

Nothing else in the file changes. The workflow that creates the job keeps using `UninstallDatabaseJob.Priority` and the same job type, and existing job data works unchanged. A workflow that wants selective backups can add the new keys to the job data map by their constants. Probably the UI or API that schedules uninstalls will later want to expose these choices, but that is outside this job.

Tests should use a mock `IDatabaseManager` that reports the database as installed with a date, and fix these behaviours. With only `Backup.User.Data` true, both export methods are called. With `Backup.User.Queries.Segments` false, only `ExportUserDefinedVehicles` is called. With `Backup.User.Defined.Vehicles` false, only `ExportUserQueriesSegments` is called. With both false, neither export is called, `IsInstalled` is not queried for the backup, and `UninstallDatabase` is still called. A last test should check that string values such as "false" in the job data are honoured the same way the main flag's values are.

@@ -1,7 +1,8 @@
 /*
  * Quartz job that removes a database, optionally saving its user data first. With the backup flag
  * set, it exports user query segments and user-defined vehicles into timestamped files under the
- * configured user data directory. Then it uninstalls the database and drops its entry from the
+ * configured user data directory; either kind can be left out of the backup through its own
+ * job-data key. Then it uninstalls the database and drops its entry from the
  * saved database settings.
  */
 using EVVOTIA.V5.DataUpdate.Service.Configuration;
@@ -26,6 +27,18 @@
         public const string DatabaseName = "Database.Name";
 
         public const string BackupUserData = "Backup.User.Data";
+
+        /// <summary>
+        /// Optional. When Backup.User.Data is set, controls whether user query segments are exported.
+        /// Defaults to true when the key is absent.
+        /// </summary>
+        public const string BackupUserQueriesSegments = "Backup.User.Queries.Segments";
+
+        /// <summary>
+        /// Optional. When Backup.User.Data is set, controls whether user-defined vehicles are exported.
+        /// Defaults to true when the key is absent.
+        /// </summary>
+        public const string BackupUserDefinedVehicles = "Backup.User.Defined.Vehicles";
 
         public const int Priority = 10;
 
@@ -57,15 +70,22 @@
             // When this is false, the export block is skipped and only the uninstall and settings
             // update run.
             var backupUserData = context.MergedJobDataMap.GetBoolean(BackupUserData);
+
+            // Each kind of user data can be left out of the backup on its own. An absent key keeps
+            // the kind in, so jobs that only set Backup.User.Data still export both.
+            var exportSegments = GetOptionalBoolean(context.MergedJobDataMap, BackupUserQueriesSegments, true);
+            var exportVehicles = GetOptionalBoolean(context.MergedJobDataMap, BackupUserDefinedVehicles, true);
             
 
-            if (backupUserData)
+            // With both kinds left out there is nothing to export, so no directory is created either.
+            if (backupUserData && (exportSegments || exportVehicles))
             { 
                 // The base name is the database name plus a local yyMMdd_HHmmss timestamp, so
                 // uninstalls a second or more apart write distinct files.
                 string exportDir = Path.Combine(_configurationManger.SystemConfiguration.DatabaseUserDataDirectory, $"{databaseName}{DateTime.Now.ToString("yyMMdd_HHmmss")}");
 
-                // The .EXP and .TFF files share one base name, which pairs them.
+                // The .EXP and .TFF files share one base name, which pairs them. A kind that is left
+                // out of the backup writes no file, so only its partner appears under that name.
                 string segmentExport = Path.ChangeExtension(exportDir, ".EXP");
 
                 string vehicleExport = Path.ChangeExtension(exportDir, ".TFF");
@@ -82,8 +102,15 @@
                             Directory.CreateDirectory(_configurationManger.SystemConfiguration.DatabaseUserDataDirectory);
                         }
  
-                        _databaseManager.ExportUserQueriesSegments(databaseName, segmentExport, null);
-                        _databaseManager.ExportUserDefinedVehicles(databaseName, vehicleExport, null);
+                        if (exportSegments)
+                        {
+                            _databaseManager.ExportUserQueriesSegments(databaseName, segmentExport, null);
+                        }
+
+                        if (exportVehicles)
+                        {
+                            _databaseManager.ExportUserDefinedVehicles(databaseName, vehicleExport, null);
+                        }
                     }
                 }
             }
@@ -98,6 +125,19 @@
             databases.RemoveAll(db => db.Code.Equals(databaseName, StringComparison.OrdinalIgnoreCase));
             DatabaseSettings.Set(databases);
         }
+
+        /// <summary>
+        /// Reads an optional boolean from the job data map, falling back to defaultValue when the key is absent.
+        /// </summary>
+        private static bool GetOptionalBoolean(JobDataMap dataMap, string key, bool defaultValue)
+        {
+            if (!dataMap.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            return dataMap.GetBoolean(key);
+        }
         #endregion
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(UninstallDatabaseJob));
